The wizard's progress display only knows which bubble is current. When a bubble holds several steps, moving from one to the next leaves BubbleIndex unchanged, so the user sees no progress until the whole bubble is done. Views should be able to bind to the current step's place in its bubble, counted from zero, as StepIndexInBubble, and to the number of steps there as StepCountInBubble. Both must follow the order in which the steps run, and must notify when the current step changes or steps are added, inserted or removed. Existing members keep their behaviour.

The wizard base tells a view two things about progress: the titles of the bubbles and the index of the current one. BubbleIndex is computed from the bubble of the current step, so every step in one bubble gives the same number. The setter of CurrentKeyedStep does raise a change for BubbleIndex on each move, but within a bubble the view simply reads the same value again.

Take a first bubble "account" with the steps "login", "code" and "confirm". At "login" BubbleIndex is 0, at "code" it is 0, and at "confirm" it is still 0. A view has nothing public to tell those three apart by place. With the two new properties the same walk gives StepIndexInBubble 0, 1 and 2, while StepCountInBubble stays 3, which is enough to show "step 2 of 3" or to fill a bubble gradually.

The delicate part is the order. The file keeps the bubble of each step in a dictionary, and it would be tempting to filter that dictionary by bubble and take the position of the key. That goes wrong as soon as AddStepAfter is used. If "captcha" goes in after "login", it runs second, but it enters the dictionary after the other keys, so it would typically be enumerated last and be reported at index 3 instead of 1. A dictionary does not promise an enumeration order anyway, least of all once keys have been removed.

The linked table does know the running order, but the operations used on it here are for adding, removing, and reading or advancing the place the wizard has reached. Whether it can be enumerated without disturbing that place would have to be checked, and I do not want a progress property to depend on it. I keep a plain list of step keys beside the table instead, changed at the same three points where the table is changed. That is a little duplicated state, but it is private and all its writers are in this class.

The list has to mirror the table exactly, including one quirk in AddStep. When the bubble is already the last one, the new step goes after whichever key the dictionary yields last for that bubble. After "captcha" has been inserted, that is probably "captcha" and not "confirm". I leave that choice alone, since changing it would change the order in which steps run. I take the anchor key once and use it for both the table and the list, so the reported place matches the real one even then. A step that opens a new bubble goes to the end of the list, as its column goes to the end of the table.

AddStepAfter only records the step when the table accepts it, so the list insertion and the notification belong inside that same condition. A refused insertion then leaves the count as it was and raises nothing. RemoveStep drops the key from the list next to where it drops it from the dictionary, and raises the new properties whether or not the bubble itself disappears. BubbleTitles is raised there only when the bubble becomes empty, which is right for titles but too rare for a step count.

Before any step is current, BubbleIndex is 0, so the view already treats the first bubble as current. I follow that: the index is 0 and the count is that of the first bubble, or 0 if no steps exist yet. If the current key does not belong to the wizard, for instance because it was removed while being shown, BubbleIndex is -1; the new index is then -1 too and the count is 0. Basing both properties on BubbleIndex gives these answers with no special case except a null check for the index before the first step.

I considered a single fraction, but index and count serve both a text and a bar, and a fraction would have to settle whether the last step counts as full. I also do not move any existing member onto the new list, because that could alter what subclasses get today. Both the page wizard base and the modal wizard base derive from this class, so their views gain the properties without any work. It is worth checking that no subclass already declares a member with either name.

Every notification goes through one small helper, so the two properties are always raised together. The setter calls it after the existing notifications, by which time the new step is already stored. The adding and removing methods call it once their bookkeeping is complete, so a handler that reads the values immediately sees the list and the dictionary in agreement.

Tests should pin the walk through a three-step bubble, and the start of a second bubble, where the index returns to 0. They should insert "captcha" after "login" and expect index 1 of 4 for it. Removing "login" while "confirm" is current in the original bubble should turn index 2 of 3 into 1 of 2, with both changes raised. The state before the first step and the removal of the current step deserve a case each.

@@ -18,6 +18,9 @@
         private readonly LinkedTable<string> m_steps = new LinkedTable<string>();
         private readonly List<string> m_bubbles = new List<string>();
         private readonly Dictionary<string, string> m_bubbleOfStep = new Dictionary<string, string>();
+
+        // The step keys in the order they run; changed together with m_steps.
+        private readonly List<string> m_stepOrder = new List<string>();
         private IKeyedStep<T> m_currentKeyedStep;
 
         public IKeyedStep<T> CurrentKeyedStep
@@ -28,6 +31,7 @@
                 Set(ref m_currentKeyedStep, value);
                 RaisePropertyChanged(nameof(CurrentStep));
                 RaisePropertyChanged(nameof(BubbleIndex));
+                RaiseStepInBubbleChanged();
             }
         }
 
@@ -43,6 +47,18 @@
 
         public int BubbleIndex => CurrentKeyedStep == null ? 0 : GetBubbleIndex(CurrentKeyedStep.Key);
 
+        /// <summary>
+        /// The place of the current step among the steps of its bubble, from 0; 0 before any step,
+        /// -1 if the current step is not one of the wizard's.
+        /// </summary>
+        public int StepIndexInBubble => CurrentKeyedStep == null ? 0 : GetStepsInCurrentBubble().IndexOf(CurrentKeyedStep.Key);
+
+        /// <summary>
+        /// The number of steps in the bubble of the current step, or in the first bubble before any
+        /// step.
+        /// </summary>
+        public int StepCountInBubble => GetStepsInCurrentBubble().Count;
+
         /// <summary>Whether the wizard shows its step bubbles; a wizard may hide them.</summary>
         public bool AreBubblesVisible { get; protected set; } = true;
 
@@ -56,18 +72,22 @@
             {
                 if (m_bubbles.LastOrDefault() == bubbleKey)
                 {
-                    m_steps.AddAfter(m_bubbleOfStep.Last(s => s.Value == bubbleKey).Key, stepKey);
+                    var lastStepKey = m_bubbleOfStep.Last(s => s.Value == bubbleKey).Key;
+                    m_steps.AddAfter(lastStepKey, stepKey);
+                    InsertInStepOrder(lastStepKey, stepKey);
                 }
                 else
                 {
                     m_bubbles.Add(bubbleKey);
                     m_steps.AddColumn(stepKey);
+                    m_stepOrder.Add(stepKey);
                 }
 
                 m_bubbleOfStep[stepKey] = bubbleKey;
             }
 
             RaisePropertyChanged(nameof(BubbleTitles));
+            RaiseStepInBubbleChanged();
         }
 
         /// <summary>Adds a step right after another, in that step's bubble.</summary>
@@ -76,6 +96,8 @@
             if (m_steps.AddAfter(afterStepKey, stepKey))
             {
                 m_bubbleOfStep[stepKey] = m_bubbleOfStep[afterStepKey];
+                InsertInStepOrder(afterStepKey, stepKey);
+                RaiseStepInBubbleChanged();
             }
         }
 
@@ -88,11 +110,32 @@
 
             var bubble = m_bubbleOfStep[stepKey];
             m_bubbleOfStep.Remove(stepKey);
+            m_stepOrder.Remove(stepKey);
             if (!m_bubbleOfStep.ContainsValue(bubble))
             {
                 m_bubbles.Remove(bubble);
                 RaisePropertyChanged(nameof(BubbleTitles));
             }
+
+            RaiseStepInBubbleChanged();
+        }
+
+        private void InsertInStepOrder(string afterStepKey, string stepKey)
+        {
+            m_stepOrder.Insert(m_stepOrder.IndexOf(afterStepKey) + 1, stepKey);
+        }
+
+        /// <summary>The keys of the steps in the bubble at BubbleIndex, in the order they run.</summary>
+        private List<string> GetStepsInCurrentBubble()
+        {
+            var bubbleIndex = BubbleIndex;
+            return m_stepOrder.Where(k => GetBubbleIndex(k) == bubbleIndex).ToList();
+        }
+
+        private void RaiseStepInBubbleChanged()
+        {
+            RaisePropertyChanged(nameof(StepIndexInBubble));
+            RaisePropertyChanged(nameof(StepCountInBubble));
         }
 
         protected int GetBubbleIndex(string stepKey) =>
